Every Axes2 constructor starts by spelling out the same three lines that reset the origin and both axes to the identity frame, and the parameterless constructor repeats what the field initializers have already done. Five copies of the same starting state make the constructors hard to read and easy to get out of step if the default frame ever changes. The constructors should state the identity starting point once and share it. Every constructor must still produce exactly the frame it produces today, including which axes are normalised and what origin is set.

Today the three fields OriginVector, AxisXVector and AxisYVector carry initializers that already give the identity frame: origin (0,0), X axis (1,0), Y axis (0,1). The parameterless constructor then assigns the same three values again. Each of the other four constructors opens with the same three assignments before doing its real work. A comment in the single-dip constructor even describes the pattern: reset all three fields, apply orientation or axes, then set the origin. So the shared starting state is written down six times in total, five of them in constructor bodies.

The cause is a missing idiom rather than missing behaviour. C# has constructor chaining for exactly this: a constructor that begins with ": this(...)" runs the target constructor first, and only that target runs the field initializers. Writing the reset by hand in every body is the older, copy-and-paste way to get the same guarantee, and it hides the one line in each constructor that actually differs.

What I want is for the parameterless constructor to be the single place that yields the identity frame, which it already is through the initializers, so its body can become empty with a comment saying so. The constructors taking (double dip, Vector2 ori), (Vector2 vx, Vector2 vy) and (Vector2 vx, Vector2 vy, Vector2 ori) then chain to this() and keep only their own work. The constructor taking only a dip is a special case of the dip-plus-origin one with the origin Vector2.Zero, so it can chain to this(dip, Vector2.Zero) and have no body at all.

I considered chaining the two-vector constructor to the three-vector one with Vector2.Zero as origin, since the shapes look alike. That would be wrong: the three-argument constructor calls Unit() on both axes, while the two-argument one stores them as given, and the existing comment notes that MakeX builds its result through the non-normalising overload. So those two constructors each chain to this() and keep their own bodies. I also leave the field initializers in place rather than moving their values into the parameterless constructor, because the initializers carry the comments that describe each field, and with chaining they still run exactly once per object.

The order of work must stay the same. Before, the dip constructor reset the fields, called SetOrientation(dip), then set Origin to Vector2.Zero. After, it goes to the dip-plus-origin constructor, which runs this() (initializers, identity frame), calls SetOrientation(dip), then assigns Origin = ori, where ori is Vector2.Zero. Same fields, same values, same sequence. The two-vector constructor still assigns vx and vy directly and then Origin = Vector2.Zero; the three-vector one still assigns vx.Unit(), vy.Unit() and ori. Make still calls the dip-plus-origin constructor with a fresh zero vector, and MakeX still calls the two-vector one, so neither static method changes.

Two examples. For new Axes2(new Vector2(2,0), new Vector2(0,3)), the old code gives X axis (2,0), Y axis (0,3) and origin Vector2.Zero; the new code first gets the identity frame from this(), then overwrites both axes with the same raw vectors and sets the same origin, so the result is again (2,0), (0,3), Vector2.Zero. For new Axes2(new Vector2(2,0), new Vector2(0,3), new Vector2(1,1)), both versions end with the unit axes from Unit(), presumably (1,0) and (0,1), and origin (1,1), because the reset lines were always overwritten anyway.

One quiet side effect is fewer throwaway allocations. Before, a parameterless construction built six Vector2 objects, three from the initializers and three from the body, and each other constructor built three more in its reset before overwriting them. After, the initializers run once in this() and nothing redundant is built. Nothing a caller observes depends on that, since the discarded vectors were never reachable.

Comments need mending so they stay true. The comment in the dip constructor says each constructor "first resets all three fields", which no longer describes the bodies; I move the intent into the parameterless constructor's comment, explaining that the initializers give the identity frame and the other constructors chain to it, and give the dip-plus-origin constructor a short note on its order. The comment in the two-vector constructor about storing axes as given stays accurate and stays put. The file header still holds, since the constructors still differ only in how they fill the three fields.

Edge cases are few. A null ori or null vx passed to the three-vector constructor behaves as before, since the same calls happen in the same order after this() returns. Clone uses the parameterless constructor and then overwrites all three fields, so it is unaffected. ScaleFactor is static and is touched by no constructor, before or after. Public signatures are unchanged, so every existing call site keeps compiling and resolving to the same overload.

A test should pin the observable frame of each constructor: the default gives origin (0,0), X (1,0), Y (0,1); the dip constructors give the same axes as calling SetOrientation on a default frame, with the given or zero origin; the two-vector constructor keeps non-unit axes such as (2,0) unchanged; and the three-vector constructor normalises them. Comparing results with the existing == operator against frames built by hand would catch any slip in ordering or normalisation.

@@ -20,37 +20,27 @@
 
     public Axes2()
     {
-      OriginVector = new Vector2(0.0, 0.0);
-      AxisXVector = new Vector2(1, 0);
-      AxisYVector = new Vector2(0, 1);
+      // The field initializers already give the identity frame (origin at zero, AxisX (1,0),
+      // AxisY (0,1)); every other constructor chains here before applying its own values.
     }
 
     public Axes2(double dip)
-    {
-      // Each constructor first resets all three fields to the identity frame, then applies its own
-      // orientation or axes, then sets the origin.
-      OriginVector = new Vector2(0.0, 0.0);
-      AxisXVector = new Vector2(1, 0);
-      AxisYVector = new Vector2(0, 1);
-      SetOrientation(dip);
-      Origin = Vector2.Zero;
+      : this(dip, Vector2.Zero)
+    {
     }
 
     // With origin o
     public Axes2(double dip, Vector2 ori)
-    {
-      OriginVector = new Vector2(0.0, 0.0);
-      AxisXVector = new Vector2(1, 0);
-      AxisYVector = new Vector2(0, 1);
+      : this()
+    {
+      // Starts from the identity frame, then applies the orientation, then sets the origin.
       SetOrientation(dip);
       Origin = ori;
     }
     // With axes vx and vy, origin at zero
     public Axes2(Vector2 vx, Vector2 vy)
-    {
-      OriginVector = new Vector2(0.0, 0.0);
-      AxisXVector = new Vector2(1, 0);
-      AxisYVector = new Vector2(0, 1);
+      : this()
+    {
       // Here the axes are stored as given and are not made unit length, unlike the three-argument
       // constructor; MakeX builds its result through this overload.
       AxisXVector = vx;
@@ -59,10 +49,8 @@
     }
     // With origin o and axes vx and vy
     public Axes2(Vector2 vx, Vector2 vy, Vector2 ori)
-    {
-      OriginVector = new Vector2(0.0, 0.0);
-      AxisXVector = new Vector2(1, 0);
-      AxisYVector = new Vector2(0, 1);
+      : this()
+    {
       AxisXVector = vx.Unit();
       AxisYVector = vy.Unit();
       Origin = ori;
